The Adjust Volume key gives no sign of its own that a finger is on it: its look depends only on whether the board is in AjV mode. An operator cannot tell from the key whether a press was taken. While the key is held down it should show a steady black face with a purple border, sent to the device as soon as the press arrives, and return to its normal look on release. Its texts, including "On" in AjV mode, and the handling of presses should stay as they are.

Refresh picks the look of the key from one input, the board mode. In AjV mode the background and border swap black and purple at blink_rate 2 and line four reads "On"; in any other mode both states are solid purple at blink_rate 10. OnButtonPressed does receive isKeyDown, but it only writes the KPI event and hands the flag to the mode object. So nothing in this class turns a press into something the operator sees. If the mode object happens to redraw the board, the key changes because the mode changed, not because the key is down.

The key therefore has to remember two things: whether it is held, and which mode it was last drawn in. The second is needed because OnButtonPressed gets an IButtonBoardMode, while Refresh wants a ButtonBoardMode, and these lines offer no way from one to the other. Keeping the value from the latest Refresh is enough. I make it nullable so that a press arriving before any drawing does not paint the key in a mode nobody chose; in that case only the held flag is stored, and the next Refresh uses it.

I could send a special packet straight from OnButtonPressed, but then any Refresh during the hold would wipe the held look. Letting Refresh consult the flag means every route to the device agrees. The held colours are black background and purple border in both states, with blink_rate 10, the rate the solid look already uses. That differs from the solid purple key, and from the AjV key because it does not alternate. Line four still has to follow the mode while the key is held, so its "On" assignment moves out of the AjV colour branch and is decided separately.

The redraw comes before the call to OnAdjustVolumePressed. The operator gets the response at once, and if the mode object then switches mode and refreshes, that later Refresh wins with the right mode and the flag still set. The cost is that an exception while sending would stop the press from reaching the mode object. I accept that, since a device that cannot be written to is probably in trouble anyway. The KPI call stays first and is still made for every call, down or up.

Take a board outside AjV mode and a call with isKeyDown true. Today the key stays solid purple unless the mode object causes a redraw. With the change, a packet with black background, purple border and blink_rate 10 goes out first, and line four keeps what GetButton supplied. In AjV mode the same press stops the blink_rate 2 swapping and shows the steady black face, still with "On". On release the flag clears and the key is redrawn in its mode look before the mode object hears of it.

I only redraw when the held state really changes, so repeated key-down calls do not send the same packet again. If a release is ever lost, the key keeps its held look until the next release arrives. This all relies on the same button object serving both Refresh and presses, which is probably so but should be checked. Tests should pin down the packet on press and release in both modes, a Refresh in the middle of a hold, a press before the first Refresh, and that OnAdjustVolumePressed is still called exactly once with the same flag.

@@ -2,7 +2,8 @@
  * Draws the Adjust Volume key on the button board and handles its presses. Refresh gets a packet
  * from ButtonBox for this mapping, styles it by whether the board is in AjV mode, and sends it to
  * the mapped page. OnButtonPressed logs a KPI event and passes the press to the current mode
- * object, which decides what happens.
+ * object, which decides what happens. While the key is held down, Refresh draws a steady held
+ * look instead, and OnButtonPressed redraws the key whenever it goes down or comes up.
  */
 using C9ButtonBoard.Contracts;
 
@@ -10,6 +11,12 @@
 {
     public class ButtonBoardAdjustVolumeButton : ButtonBoardFunctionButtonBase
     {
+        // True from key down until key up.
+        private bool _isHeld;
+
+        // The mode of the latest Refresh, or null while the key has not been drawn yet.
+        private ButtonBoardMode? _shownMode;
+
         public override ButtonType ButtonType
         {
             get { return ButtonType.AdjustVolume; }
@@ -19,17 +26,33 @@
         {
             var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
-            // In AjV mode, purple and black swap between the off and on states, blink_rate is 2
-            // and line four reads "On". In any other mode, both states are solid purple,
-            // blink_rate is 10, and line four keeps whatever GetButton supplied.
+            _shownMode = mode;
+
+            // Line four reads "On" in AjV mode, held or not. In any other mode it keeps
+            // whatever GetButton supplied.
             if (mode == ButtonBoardMode.AjV)
+            {
+                button.line4_text = "On      ";
+            }
+
+            // While held, both states are black with a purple border, whatever the mode.
+            // Otherwise, in AjV mode, purple and black swap between the off and on states and
+            // blink_rate is 2. In any other mode, both states are solid purple.
+            if (_isHeld)
+            {
+                button.bkg_rgb_off = Colors.color_black;
+                button.bkg_rgb_on = Colors.color_black;
+                button.border_rgb_off = Colors.color_purple;
+                button.border_rgb_on = Colors.color_purple;
+                button.blink_rate = 10;
+            }
+            else if (mode == ButtonBoardMode.AjV)
             {
                 button.bkg_rgb_off = Colors.color_black;
                 button.bkg_rgb_on = Colors.color_purple;
                 button.border_rgb_off = Colors.color_purple;
                 button.border_rgb_on = Colors.color_black;
                 button.blink_rate = 2;
-                button.line4_text = "On      ";
             }
             else
             {
@@ -52,6 +75,17 @@
         public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
         {
             Mapping.LogService.Kpi("Adjust Volume used");
+
+            // Redraw before the mode object acts, so that a Refresh it causes has the last word.
+            if (_isHeld != isKeyDown)
+            {
+                _isHeld = isKeyDown;
+                if (_shownMode.HasValue)
+                {
+                    Refresh(buttonBoardService, _shownMode.Value);
+                }
+            }
+
             mode.OnAdjustVolumePressed(buttonBoardService, isKeyDown);
         }
     }
